The electronic board page's refresh interval accepts any number. Zero, a negative value or a huge one is stored silently, although none can drive a page refresh: a huge minute count no longer fits a 32-bit millisecond timer. Assigning such a number to `FreshTime` should fail at once with an out-of-range argument error that states the allowed range. Null must stay allowed, and re-assigning the value an object already holds must not fail. Rows that already contain unusable numbers must still load, and readers need a safe way to get the interval in milliseconds, or nothing when it is unusable.

The setter of `FreshTime` compares the incoming value with `_FreshTime` and, if they differ, stores it. Nothing else happens. The comment above that comparison admits it: zero, negative values and null are all stored as given. The header comment goes further and says that the unit and range are whatever the writer stores, while the summaries on both the field and the property say the number is in minutes. So the unit is in fact documented, and only the range is left open.

That gap matters because of what the number is for. It is the refresh interval of a board page, so sooner or later somebody most likely turns it into a timer delay. Zero minutes means refreshing without pause, a negative number means nothing at all, and neither is noticed where it is entered. It shows up later on the board, far away from the assignment that caused it. Rejecting the number in the setter puts the failure next to the mistake.

The lower bound is easy: one minute is the smallest positive value the column can express. For the upper bound I do not want to invent a policy such as one day, because nothing here supports it and somebody may have a legitimate reason for a long interval. There is a natural technical limit, though. Timer delays are commonly a signed 32-bit count of milliseconds, and `Int32.MaxValue / 60000` is 35791 whole minutes. I derive the constant from that division instead of typing the result, so the reason for it stays readable.

Take 40000 as an example. Today the setter stores it without complaint. A reader that multiplies it by 60000 in plain int arithmetic, unchecked, gets -1894967296 instead of 2400000000, so a very long interval turns into a negative one. With the range in place the assignment throws `ArgumentOutOfRangeException`, and the message names 1 and 35791 as the limits. At the boundary, 35791 minutes gives 2147460000 milliseconds, which still fits, whereas 35792 would not.

Null needs separate treatment. The property is nullable, and the existing comment tells readers to allow for null, so null already has a meaning: no interval is set. I keep accepting it and only test the range when `value.HasValue` is true. Turning null into some default number would be a policy decision about the board, and it would change what existing readers see.

The position of the check matters too. I put it inside the existing comparison, not before it. Suppose a row already holds 0 and a form writes all its values back, including the untouched 0. Today that is a no-op, because the value does not differ. If the check came first, the same save would start to throw although nobody changed the interval. Inside the comparison, the unchanged 0 passes quietly, while a fresh object whose field is null rejects 0, since null and 0 differ.

The setter alone does not cover everything. The mapping for the `FreshTime` column gives `_FreshTime` as its `FieldName`, so loading a row probably fills the field directly and never goes through the property. I know that `SyDZKBFreshTimeEx` derives from this type and has a query that takes the top row of the table, so a bad number saved earlier can well arrive that way. I think that is the right outcome for loading: a board should not fail to open its settings because of an old row. It does mean that the reading side needs its own protection.

One alternative is to let the getter return null for an out-of-range number. I decide against it, because it would silently change what every present reader of `FreshTime` gets, and a maintenance page could no longer show the bad number so that it can be corrected. Clamping in the setter is no better: storing 1 when somebody typed -5 hides the mistake. So the getter stays exactly as it is, and I add a separate method, `GetFreshInterval`, which returns the interval in milliseconds or null when there is none that can be used.

With that method, a loaded 5 gives 300000, while a loaded 0, a loaded 40000 and a null all give null. A reader then has one case to handle instead of three. I make it a method and not a property, because serializers and binding code tend to pick up public properties, and this is a derived value that should not appear beside the stored one. Both the setter and the method rely on the same small range test, `IsUsableFreshTime`, so the two sides cannot drift apart.

The column name, data type and length in the mapping stay as they are, so the stored format is untouched. The comments do need attention. The header and the setter comment would both become false, the property should document the exception, and the mapping deserves a remark that it targets the field and not the property. The one thing a caller will notice is the new exception. Code that deliberately assigns 0, perhaps to mean that the page should not refresh, would have to assign null instead, and that is worth checking among the writers.

Tests should pin the edges: 1 and 35791 are accepted, and 0, -1 and 35792 throw and leave the previous value in place, since the throw comes before the store. Null is accepted after a number has been set. A small subclass that sets the protected field to 0 can stand in for an old row. Assigning 0 to it again must not throw, its `FreshTime` must still read 0, and `GetFreshInterval` must return null. For 35791 the interval must be exactly 2147460000, which guards the multiplication against overflow.

@@ -1,8 +1,9 @@
 /*
  * Generic persistent type for the syDZKBFreshTime table, which holds the refresh interval of the
  * electronic board page. InitOrm maps three columns, ID as the key plus TS and FreshTime, then
- * calls BuildReflectinfo. FreshTime is a nullable int, and its setter does no validation, so its
- * unit and range are whatever the writer stores.
+ * calls BuildReflectinfo. FreshTime is a nullable int that counts minutes. Its setter accepts null
+ * or a number from MinFreshTime to MaxFreshTime. Rows already in the table may still hold other
+ * numbers; GetFreshInterval gives readers null for those.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,17 @@
 
         /// <summary>[字段说明：刷新时间(以分钟计)]</summary>
         protected Nullable<Int32> _FreshTime;
+
+        /// <summary>每分钟的毫秒数</summary>
+        protected const Int32 MillisecondsPerMinute = 60000;
+
+        /// <summary>允许的最小刷新时间(以分钟计)</summary>
+        public const Int32 MinFreshTime = 1;
+
+        /// <summary>
+        /// 允许的最大刷新时间(以分钟计)，换算成毫秒后仍不超出Int32的范围。
+        /// </summary>
+        public const Int32 MaxFreshTime = Int32.MaxValue / MillisecondsPerMinute;
         #endregion
 
         /// <summary>
@@ -77,6 +89,8 @@
             fm.FieldName = "_FreshTime";
             fm.IsKey = false;
             // FreshTime is mapped with length 4, like the other int columns in these mappings.
+            // The mapping names the field and not the property, so the range check in the
+            // property setter is not a guarantee for values that come from the table.
             fm.MaxLength = 4;
             fm.DataType = "I";
             orm.AddNewFieldMap(fm);
@@ -89,19 +103,57 @@
 		/// <summary>
 		/// [字段说明：刷新时间(以分钟计)]
 		/// </summary>
+		/// <remarks>
+		/// 空值表示未设置刷新时间。读取时返回原始值，表中已有的无效值也会原样返回；
+		/// 需要可用的刷新间隔时，请使用GetFreshInterval。
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 新值不为空，且不在MinFreshTime与MaxFreshTime之间。
+		/// </exception>
 		public Nullable<Int32> FreshTime
 		{
 			get { return _FreshTime; }
 			set
 			{
 				
-				// There is no range check, so zero, negative values and null are all stored as
-				// given. Readers of FreshTime have to allow for null.
+				// null means that no interval is set, so readers of FreshTime have to allow for it.
+				// The range is checked only when the value changes, so that an unusable number
+				// from an old row can be assigned back unchanged.
 				if(_FreshTime!= value)
 				{
+					if (value.HasValue && !IsUsableFreshTime(value.Value))
+					{
+						throw new ArgumentOutOfRangeException("value", value.Value,
+							string.Format("FreshTime must be between {0} and {1} minutes.",
+								MinFreshTime, MaxFreshTime));
+					}
 					_FreshTime = value;
 				}
 			}
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// 判断给定的分钟数是否可用作页面刷新时间。
+		/// </summary>
+		protected static bool IsUsableFreshTime(Int32 minutes)
+		{
+			return minutes >= MinFreshTime && minutes <= MaxFreshTime;
+		}
+
+		/// <summary>
+		/// 取得以毫秒计的刷新间隔；未设置或表中的值无效时返回空值。
+		/// </summary>
+		public Nullable<Int32> GetFreshInterval()
+		{
+			if (!_FreshTime.HasValue || !IsUsableFreshTime(_FreshTime.Value))
+			{
+				return null;
+			}
+			// MaxFreshTime keeps this product within Int32.
+			return _FreshTime.Value * MillisecondsPerMinute;
 		}
 		#endregion
 
